The guide view loses track of which step is really on screen when requests overlap. Hiding the guide or shutting it down while a widget step is up never finishes that step, while replacing a widget step that was still waiting for the fade finishes one that never began. A hide completion is lost if a new step is requested during the fade, and a step left at shutdown starts again on the next activation. Every started widget step should finish exactly once, every hide completion should run once the panel is hidden and before any waiting step starts, and shutdown should leave nothing behind.

The trouble comes from two fields that each carry two meanings. m_Data is commented as the current data, but NextStep overwrites it as soon as a step is requested, while the previous step is still fading out. Between that moment and animComplete it describes a step that is only waiting. m_OnHideComplete likewise holds either the completion passed to Hide or the start callback passed to NextStep, and whichever call comes last wins.

The first consequence is in NextStep. It calls finishWidgetStep whenever m_Data is set and isWidgetStep is true, without knowing whether that step was ever started. Say widget step A is up and NextStep is called with widget step B. A is finished and m_Data becomes B. If NextStep is called with C before the fade ends, the same test sees B, which is a widget step too, and finishWidgetStep runs a second time. That makes one start and two finishes, and the second finish is for a step the player never saw.

The opposite gap is in Hide and Deactivate. Hide sets m_Data to null straight away and never calls finishWidgetStep, so with A up and a single Hide there is one start and zero finishes. Deactivate does not finish anything either. TutorialRoot overrides both startWidgetStep and finishWidgetStep, so whatever it sets up in the first and undoes in the second probably stays set up when a guide ends on a widget step.

The callback problem is just as concrete. With A up, Hide( x ) stores x and begins the fade. If NextStep( y, B ) arrives before the fade ends, y replaces x. When the panel is hidden, B is started and y runs, and x never does. Whoever passed x is waiting for something that did happen, since the panel really was hidden on its way to B.

Deactivate clears only the callback. m_Data survives, and Activate goes through hideAll( true ), which reaches animComplete with a hidden panel. There m_Data is still not null, so a second activation starts the old step by itself. The comment in Activate claims there is no data at that point, and that holds only the first time or after a Hide. A fade still running at shutdown can also reach animComplete later, because it is registered through SetOnFinished.

I want to record one fact the view lacks today: whether the step in m_Data has been started. A boolean, m_StepStarted, is enough. It is set just before startStep is called and cleared when the step is finished, and m_Data is only replaced or nulled after that. So whenever the flag is set, m_Data is the step that was started, and a subclass calling getData from finishWidgetStep gets the right object, just as it does today in the ordinary NextStep case.

The alternative I considered is separate fields for the shown step and the waiting one. It reads well, but it changes what getData returns during a fade-out: the old step instead of the requested one. Subclasses may rely on the present timing, and I have no reason to disturb it. The flag gives the same information without moving when m_Data changes. I also set the flag around the startStep call in the base view, not inside startStep, because startStep is virtual and an override might not always go through the base version.

All three ways a step can end then share one helper. finishStartedStep returns at once if nothing was started; otherwise it clears the flag and calls finishWidgetStep for a widget step. Clearing first means a finishWidgetStep override that calls back into the view cannot finish the same step again. In the A, B, C sequence the second NextStep finds the flag clear, so A is finished once and B not at all. With A up and a Hide, the count goes from zero to one.

For the callbacks I split the field by meaning. m_OnStepStart belongs to the waiting step and is replaced or dropped together with it: a step that never starts has no start to announce, and its callback is lost today as well. m_OnHideComplete belongs to Hide alone and collects every completion given until the panel is hidden. Two Hide calls during one fade therefore produce two completions where today only the last runs. That follows from the promise Hide makes, but a caller that hides twice with a handler that may run only once would notice, so that has to be checked.

Order matters in animComplete. I run the hide completions first, while the panel is actually hidden, and only then start the waiting step and its start callback. For a lone Hide nothing shifts, because no step is waiting. For a lone NextStep the step still starts before its callback. In the mixed case, Hide( x ) followed by NextStep( y, B ), the result becomes x, then the start of B, then y. Today it is the start of B, then y.

Running the completion first also makes re-entry manageable. If x calls Deactivate, m_Data and m_OnStepStart are both null when control returns, and nothing starts. If x calls NextStep itself, the panel is normally already hidden, so the nested animComplete starts that step and sets the flag. The outer call must not start it again, which is why the condition becomes m_Data being set and m_StepStarted being false. The completion field is still cleared before the call, so a completion that hides again keeps its new callback.

Deactivate gets the rest of the cleanup. It finishes a started step before EventHandler.Clear, so an override that still works with the event handler finds it as usual. Then it drops the data and both callbacks and disables m_AlphaAnimator so that no fade outlives the view. ActiveScenario calls both Activate and Deactivate on the view, so a reused view is plausible. TutorialRoot has its own Deactivate, and I still have to check that it neither needs getData after the base call nor tears down something that finishWidgetStep uses before it.

The public signatures stay as they are, and so do the virtual members. What deserves a look in the subclasses is that finishWidgetStep now also runs on Hide and on shutdown. If TutorialRoot compensates for the missing call with cleanup of its own, that cleanup probably has to tolerate being done already. I would sooner document the guarantee on finishWidgetStep than leave each subclass to guess when it is called.

A test can use a small subclass that counts startWidgetStep and finishWidgetStep. It should pin down one finish for a widget step ended by NextStep, by Hide and by Deactivate, and none for a widget step replaced while waiting. It should also check the order x, start of B, y for a Hide overtaken by NextStep, that both completions run after two Hide calls in one fade, and that Activate after Deactivate starts nothing. A completion that calls NextStep from inside itself should start that step exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives the guide panel. Each step fades the panel out, hides its child components, restores the
  * camera, then shows the new step and fades back in. Activate creates the alpha tween and the
- * arrow and must run before the other methods. NextStep and Hide store step data and a callback,
- * and animComplete runs either at once for an instant hide or when the tween finishes. It then
- * starts the stored step if the panel ended hidden. Widget steps tune the camera to the first
- * widget and point the arrow at every target.
+ * arrow and must run before the other methods. NextStep stores the step and its start callback;
+ * Hide withdraws a waiting step and adds its own callback. animComplete runs either at once for an
+ * instant hide or when the tween finishes. If the panel ended hidden, it runs the hide callbacks,
+ * then starts the stored step and runs its start callback. Widget steps tune the camera to the
+ * first widget and point the arrow at every target. A started widget step is finished exactly
+ * once, by the following NextStep, Hide or Deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,26 @@
 		private List<GameObject>	m_Components;
 
 		/// <summary>
-		/// Null after Hide, which keeps animComplete from starting a step.
-		/// </summary>
-		private GuideViewData 		m_Data;				// current data
-
+		/// The last requested step. It waits for the panel to be hidden until m_StepStarted is set.
+		/// Null after Hide and Deactivate, which keeps animComplete from starting a step.
+		/// </summary>
+		private GuideViewData 		m_Data;				// requested or started data
+
+		/// <summary>
+		/// True from the start of the step in m_Data until that step is finished. While it is set,
+		/// m_Data is never replaced.
+		/// </summary>
+		private bool m_StepStarted;
+
+		/// <summary>
+		/// Callbacks of all Hide calls made since the panel was last hidden.
+		/// </summary>
 		private System.Action m_OnHideComplete;
+
+		/// <summary>
+		/// Belongs to the waiting step in m_Data and is replaced or dropped together with it.
+		/// </summary>
+		private System.Action m_OnStepStart;
 
 		private TweenAlpha m_AlphaAnimator;
 
@@ -52,8 +69,8 @@
 
 			m_Arrow = addComponent( ArrowPrefab );
 
-			// With no data yet, the instant hide only deactivates the components and reverts the
-			// camera.
+			// Deactivate leaves no step and no callback behind, so on a repeated activation too the
+			// instant hide only deactivates the components and reverts the camera.
 			hideAll( true );
 
 			m_AlphaAnimator.SetOnFinished ( animComplete );
@@ -62,7 +79,15 @@
 		}
 
 		public virtual void Deactivate() {
+			// Finished first, while the event handler and the components are still in place.
+			finishStartedStep();
+
+			m_Data = null;
+			m_OnStepStart = null;
 			m_OnHideComplete = null;
+
+			// A fade still in progress must not reach animComplete after this.
+			m_AlphaAnimator.enabled = false;
 
 			EventHandler.Clear();
 
@@ -73,21 +98,32 @@
 			m_Components			= null;
 		}
 
+		/// <summary>
+		/// Hides the guide and withdraws a step that is still waiting. onComplete runs once the
+		/// panel is hidden, even if NextStep or another Hide is called during the fade.
+		/// </summary>
 		public void Hide( System.Action onComplete ) {
+
+			finishStartedStep();
+
 			m_Data = null;
-			m_OnHideComplete = onComplete;
+			m_OnStepStart = null;
+			// Added, not assigned, so the callback of an earlier Hide in the same fade is kept.
+			m_OnHideComplete += onComplete;
 			// Fades out if something is visible; otherwise it completes at once so onComplete
 			// still runs.
 			hideAll( !isSomethingActive() );
 		}
 
+		/// <summary>
+		/// Requests a step, replacing one that is still waiting. onStartNextStep runs right after
+		/// the step is started, and never if the step is replaced or withdrawn before that.
+		/// </summary>
 		public void NextStep( System.Action onStartNextStep, GuideViewData comData ) {
 
-			if( m_Data != null  &&  m_Data.isWidgetStep ) {
-				finishWidgetStep();
-			}
-
-			m_OnHideComplete = onStartNextStep;
+			finishStartedStep();
+
+			m_OnStepStart = onStartNextStep;
 			m_Data = comData;
 
 			// Delay showing widget until level is loaded (if a scene is loading)
@@ -140,6 +176,41 @@
 			}
 		}
 
+		private void startWaitingStep() {
+
+			// Taken before the start, so a step requested from inside startStep keeps its own.
+			System.Action onStepStart = m_OnStepStart;
+			m_OnStepStart = null;
+
+			m_StepStarted = true;
+			startStep( true );
+
+			if( onStepStart != null ) {
+				onStepStart();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the step in m_Data is still waiting or there is none. Must be called
+		/// before m_Data changes.
+		/// </summary>
+		private void finishStartedStep() {
+
+			if( ! m_StepStarted ) {
+				return;
+			}
+
+			m_StepStarted = false;
+
+			if( m_Data.isWidgetStep ) {
+				finishWidgetStep();
+			}
+		}
+
+		/// <summary>
+		/// Called once for every started widget step, from NextStep, Hide or Deactivate. getData
+		/// still returns the step being finished.
+		/// </summary>
 		protected virtual void finishWidgetStep() {
 		}
 
@@ -176,16 +247,18 @@
 
 			ViewCamera.Revert();
 
-			if( m_Data != null ) {
-				startStep( true );
-			}
-
+			// Runs before the waiting step starts, while the panel is really hidden.
 			if( m_OnHideComplete != null ) {
 				// Cleared before the call so a later animComplete cannot run it twice, and a callback
-				// that starts the next step keeps its own.
+				// that hides again keeps its own.
 				System.Action onHideComplete = m_OnHideComplete;
 				m_OnHideComplete = null;
 				onHideComplete();
+			}
+
+			// A hide callback may have withdrawn the waiting step or already started another one.
+			if( m_Data != null  &&  ! m_StepStarted ) {
+				startWaitingStep();
 			}
 		}
 
